Once an in-place editor opens over a text box, list box, combo box or free-text annotation, the keyboard cannot finish it. Enter does not accept the value, and Escape does not drop it, so a mistyped value stays in the open editor and is written back at the next commit.

Please let Enter accept and Escape discard. Multiline text still needs Enter for new lines, so Ctrl+Enter should accept there, and an open drop-down should keep both keys for itself. Keys that end an edit should not reach the surrounding window, and focus should return to where it was.

The editors are ordinary WPF controls laid over the page, and the only event each of them subscribes to is LostFocus. The handler behind that event, OnEditorLostFocus, has an empty body. So nothing here reacts to a key, and the only way an edit ends with its value kept is for some code to call InsertPage. SaveView does that itself when another editor opens, and the view probably does it on a click elsewhere.

The missing half is more serious than the missing shortcut. There is no path that ends an edit and leaves the document alone. InsertPage always writes the control's text or selection back before removing the control. UncheckControl, according to its own summary, takes the control off the canvas without writing the value back, but it also leaves editorControl set, so a later InsertPage would still commit. A user who has typed the wrong thing can only retype the old value.

Take a single-line field holding "Lisbon" where the user types "Porto" and presses Escape. Today the key passes through the text box with no effect here, editorControl still points at the box, and the next InsertPage stores "Porto". With the new handler, Escape goes straight to CloseEditor, which removes the box and clears editorControl. The field was only copied into the box when the editor opened, so it still says "Lisbon", and a later InsertPage finds nothing to commit.

Enter takes the other branch and calls InsertPage, so "Porto" is written exactly as it is when any other caller commits. I want that reuse: the write-back depends on the field type, and a second copy of it for the keyboard would drift. What the two endings share is the removal, so I pull that out of InsertPage into CloseEditor and let both use it.

I listen to PreviewKeyDown rather than KeyDown. A text box that accepts Return, or a list with its own keyboard navigation, may handle a key before a bubbling handler on the same control sees it. The tunnelling event arrives first, so the decision is made in one place for all four kinds of editor. Every key that does not end the edit is left untouched and continues to the control as before.

Multiline text is the first special case. Those boxes set AcceptsReturn, and plain Enter must remain a line break in them. IsCommitKey therefore asks the open control itself: Ctrl+Enter accepts in any editor, while Enter without modifiers accepts only when the editor is not a text box with AcceptsReturn. Reading the property instead of the field type covers both multiline form fields and free text, which always sets it, without another lookup of the field.

The combo box is the second special case, and the easiest to get wrong. SaveView opens its drop-down at once, and while the list is open the arrow keys move a highlight that does not become SelectedIndex until the box accepts it. Committing on that first Enter would store the old index. So while IsDropDownOpen is true the handler returns and lets the box work. With index 1 selected and item 3 highlighted, the first Enter makes the selection 3 and closes the list, and the second Enter writes 3 back. Escape likewise closes the list first and discards the edit on the next press.

That two-step behaviour creates a trap with key repeat. Someone who holds Enter a moment too long would close the list and then commit from the repeated key events, and holding Escape would close the list and throw away the edit. A repeated press is therefore marked handled but ends nothing. A new line in multiline text still repeats normally, because plain Enter is not a commit key there and never reaches that check.

Input methods need no code of their own. While one is composing text, WPF reports the key as ImeProcessed, so the Enter that confirms a composition does not match Key.Enter and does not close the editor. Escape with a modifier held is ignored as well, since those combinations usually belong to the system or the window.

Focus needs care because removing the focused control leaves the keyboard with nowhere sensible to go. SaveView now notes Keyboard.FocusedElement before the new editor takes focus, and the key handler gives focus back to that element. If an editor is still open when SaveView runs, the focused element may well be that old editor, or an item inside it, so the value remembered for the old edit is carried over instead. It has to be read before InsertPage, because CloseEditor clears it.

I restore focus only when a key ends the edit. If InsertPage is called because the user clicked somewhere else, focus is already on its way to the clicked element, and pulling it back would be a regression. If the remembered element has since left the window, Keyboard.Focus probably just fails quietly, which is no worse than today.

The other tempting route is to fill in OnEditorLostFocus and commit there. I leave it empty. LostFocus bubbles, so items inside a list or drop-down raise it too as focus moves between them, and an editor could close itself in mid-use. It would also do nothing for Escape. Committing on focus loss is a separate decision with its own risks.

Each case in SaveView repeats the same subscription, the four placement lines and the call that adds the control to ReplaceGroup. Adding a key subscription would make that four more copies, so AttachEditor takes it all over, and the placement goes into PlaceEditor, which DeployDrive can use as well. The bounds are the same, since editorBounds is assigned before the switch runs. Each case attaches at the point where it used to add the control: text boxes before their text is set, lists after their selection is set. The class is also the entry type of LogEntry, which is unaffected because no existing member changes its signature.

Tests should pin down, for each editor kind, that Enter stores the value and leaves Change null, and that Escape leaves the field as it was and also leaves Change null. A multiline box should gain a line on Enter and commit on Ctrl+Enter. A combo box with its list open should keep its editor on the first Enter or Escape, and on repeats of either. One more case should open a second editor over the first and check that Escape returns focus to the element that had it before either was opened. It still has to be checked that the view does not rely on seeing Enter or Escape itself while an editor is open, because those presses now arrive already handled.

@@ -5,13 +5,16 @@
  * and builds a control of those bounds on the manager's ReplaceGroup canvas. DeployDrive
  * re-applies the stored bounds and SaveComponent hit-tests points against them. InsertPage copies
  * the control's text or selection into the visual annotation and removes the control; a null
- * editorControl means no edit is open.
+ * editorControl means no edit is open. The keyboard can end an edit as well: Enter (Ctrl+Enter in
+ * multiline text) commits through InsertPage, and Escape closes the editor and leaves the
+ * document value as it was.
  */
 namespace MivaFen.View.Wpf
 {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using MivaFen.Annotations;
 	using MivaFen.Forms;
 	using MivaFen.View.Annotations;
@@ -39,6 +42,12 @@
 		private FormManager formManager;
 
 		private Deployment editedWidget;
+
+		/// <summary>
+		/// The element that had the keyboard focus before editing began, or null. It gets the
+		/// focus back when a key ends the edit.
+		/// </summary>
+		private IInputElement focusBeforeEdit;
 		
 		/// <summary>
 		/// Constructor.
@@ -62,11 +71,20 @@
 
 		internal void SaveView(Deployment widget, PdfFieldType fieldType, Rect bounds)
 		{
+			// When this editor replaces one still open, the focus is inside the old editor, so the
+			// element remembered for that edit is carried over. It is read before the commit
+			// below, which clears it.
+			IInputElement returnFocus = this.editorControl != null
+				? this.focusBeforeEdit
+				: Keyboard.FocusedElement;
+
 			// Committing first saves and removes any editor still open, so only one control sits
 			// on the canvas. It reads the previous editedWidget and formManager, so it must run
 			// before they are overwritten below.
 			this.InsertPage();
 
+			this.focusBeforeEdit = returnFocus;
+
 			this.editedWidget = widget;
 
 			this.formManager = widget.HideContext;
@@ -85,13 +103,7 @@
 					{
 						TextBox textBox = new TextBox();
 						
-						textBox.LostFocus += this.OnEditorLostFocus;
-
-						Canvas.SetLeft(textBox, bounds.Left);
-						Canvas.SetTop(textBox, bounds.Top);
-						textBox.Width = bounds.Size.Width;
-						textBox.Height = bounds.Size.Height;
-						this.formManager.ReplaceGroup.Children.Add(textBox);
+						this.AttachEditor(textBox);
 						// The field value is read with "as string", so a value of any other type
 						// leaves the box empty.
 						textBox.Text = ((PdfVisualFieldWidget)visual).Widget.Field.Value as string;
@@ -120,13 +132,6 @@
 					{
 						ListBox listBox = new ListBox();
 
-						listBox.LostFocus += this.OnEditorLostFocus;
-
-						Canvas.SetLeft(listBox, bounds.Left);
-						Canvas.SetTop(listBox, bounds.Top);
-						listBox.Width = bounds.Size.Width;
-						listBox.Height = bounds.Size.Height;
-
 						PdfListBoxField lb = (PdfListBoxField)((PdfVisualFieldWidget)visual).Widget.Field;
 
 						// Item names are added in field order, so a ListBox index equals the
@@ -138,7 +143,7 @@
 						}
 
 						listBox.SelectedIndex = lb.SelectedIndex;
-						this.formManager.ReplaceGroup.Children.Add(listBox);
+						this.AttachEditor(listBox);
 
 						bool unusedFocus = listBox.Focus();
 
@@ -150,13 +155,6 @@
 					{
 						ComboBox comboBox = new ComboBox();
 
-						comboBox.LostFocus += this.OnEditorLostFocus;
-
-						Canvas.SetLeft(comboBox, bounds.Left);
-						Canvas.SetTop(comboBox, bounds.Top);
-						comboBox.Width = bounds.Size.Width;
-						comboBox.Height = bounds.Size.Height;
-
 						PdfComboBoxField cb = (PdfComboBoxField)((PdfVisualFieldWidget)visual).Widget.Field;
 
 						for (int i = 0; i < cb.Items.Count; i++)
@@ -165,7 +163,7 @@
 						}
 
 						comboBox.SelectedIndex = cb.SelectedIndex;
-						int unusedLedgerSequence = this.formManager.ReplaceGroup.Children.Add(comboBox);
+						this.AttachEditor(comboBox);
 
 						// The drop-down is opened at once so the choices show without a further
 						// click.
@@ -181,13 +179,7 @@
 					{
 						TextBox textBox = new TextBox();
 
-						textBox.LostFocus += this.OnEditorLostFocus;
-
-						Canvas.SetLeft(textBox, bounds.Left);
-						Canvas.SetTop(textBox, bounds.Top);
-						textBox.Width = bounds.Size.Width;
-						textBox.Height = bounds.Size.Height;
-						int unusedLedgerSequence = this.formManager.ReplaceGroup.Children.Add(textBox);
+						this.AttachEditor(textBox);
 						// Free text comes from the annotation's Contents rather than from a form
 						// field, and it is always edited as wrapping multiline text.
 						PdfVisualFreeTextAnnotation tb = (PdfVisualFreeTextAnnotation)visual;
@@ -209,6 +201,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the editor's events, gives it the recorded bounds and puts it on the
+		/// canvas. The caller still focuses it and stores it in editorControl.
+		/// </summary>
+		private void AttachEditor(Control editor)
+		{
+			editor.LostFocus += this.OnEditorLostFocus;
+
+			// The tunnelling event comes before the control's own key handling, so a text box or
+			// a list cannot use up a key that should end the edit.
+			editor.PreviewKeyDown += this.OnEditorPreviewKeyDown;
+
+			this.PlaceEditor(editor);
+
+			int unusedLedgerSequence = this.formManager.ReplaceGroup.Children.Add(editor);
+		}
+
+		/// <summary>
+		/// Moves and sizes the editor to the bounds recorded by SaveView.
+		/// </summary>
+		private void PlaceEditor(Control editor)
+		{
+			Canvas.SetLeft(editor, this.editorBounds.Left);
+			Canvas.SetTop(editor, this.editorBounds.Top);
+			editor.Width = this.editorBounds.Size.Width;
+			editor.Height = this.editorBounds.Size.Height;
+		}
+
+		/// <summary>
+		/// Ends the edit when an accepting or discarding key is pressed in the open editor. All
+		/// other keys pass on to the control.
+		/// </summary>
+		private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.editorControl == null || sender != this.editorControl)
+			{
+				return;
+			}
+
+			// An open drop-down needs both keys itself: Enter takes the highlighted item, which is
+			// not yet in SelectedIndex, and Escape closes the list. The next press ends the edit.
+			ComboBox comboBox = this.editorControl as ComboBox;
+
+			if (comboBox != null && comboBox.IsDropDownOpen)
+			{
+				return;
+			}
+
+			bool commit = this.IsCommitKey(e.Key, Keyboard.Modifiers);
+			bool discard = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+
+			if (!commit && !discard)
+			{
+				return;
+			}
+
+			// Handled keeps the key from also reaching the view or a default or cancel button of
+			// the window.
+			e.Handled = true;
+
+			// A key held down to close the drop-down must not end the edit in the same press.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			// Closing the editor clears focusBeforeEdit, so it is read first.
+			IInputElement returnFocus = this.focusBeforeEdit;
+
+			if (commit)
+			{
+				this.InsertPage();
+			}
+			else
+			{
+				this.CloseEditor();
+			}
+
+			if (returnFocus != null)
+			{
+				IInputElement unusedFocus = Keyboard.Focus(returnFocus);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the key accepts the value of the open editor. Ctrl+Enter does so in
+		/// every editor, Enter alone only where it does not start a new line.
+		/// </summary>
+		private bool IsCommitKey(Key key, ModifierKeys modifiers)
+		{
+			bool result = false;
+
+			if (key == Key.Enter)
+			{
+				TextBox textBox = this.editorControl as TextBox;
+				bool enterIsText = textBox != null && textBox.AcceptsReturn;
+
+				result = modifiers == ModifierKeys.Control ||
+					(modifiers == ModifierKeys.None && !enterIsText);
+			}
+
+			return result;
+		}
+
 		private void OnEditorLostFocus(object sender, EventArgs e)
 		{
 		}
@@ -228,10 +324,7 @@
 					fieldType == PdfFieldType.ListBox ||
 					fieldType == PdfFieldType.ComboBox)
 				{
-					Canvas.SetLeft(this.editorControl, this.editorBounds.Left);
-					Canvas.SetTop(this.editorControl, this.editorBounds.Top);
-					this.editorControl.Width = this.editorBounds.Size.Width;
-					this.editorControl.Height = this.editorBounds.Size.Height;
+					this.PlaceEditor(this.editorControl);
 				}
 			}
 		}
@@ -278,12 +371,22 @@
 						}
 				}
 
-				// Removing and nulling the control ends the edit, so a second call finds nothing
-				// to commit.
-				this.formManager.ReplaceGroup.Children.Remove(this.editorControl);
-
-				this.editorControl = null;
-			}
+				// Closing the editor ends the edit, so a second call finds nothing to commit.
+				this.CloseEditor();
+			}
+		}
+
+		/// <summary>
+		/// Removes the open editor from the canvas and ends the edit. Nothing is written back
+		/// here: InsertPage does that first, and a discarded edit skips it.
+		/// </summary>
+		private void CloseEditor()
+		{
+			this.formManager.ReplaceGroup.Children.Remove(this.editorControl);
+
+			this.editorControl = null;
+
+			this.focusBeforeEdit = null;
 		}
 
 		/// <summary>
